Following what a state machine does from the outside is awkward. Each state announces its entering, entered, exiting and exited steps only through its own argument-less events, so watching a whole machine means subscribing four handlers on every state and doing it again for states attached later. None of those events says which state moved or what status it left. I want to be able to subscribe once on any state and hear about every status update in it and everything below it, with the state, the old status and the new one. Existing events must keep working as they do.

Today each step method writes _stateStatus and then raises its own event: Entering, Entered, Exiting or Exited. All of these are plain Action events, raised only on the state that is stepping. A handler is told neither which state it belongs to nor what the status was before, because the old value is overwritten on the line just above the Invoke. Someone who wants a trace of a machine, or a debug view of it, has to wire four handlers per state, capture the state in each closure, and remember the earlier status separately.

The information exists at exactly one moment, when _stateStatus is assigned, and that assignment is written out four times. So I want the write to happen in one private method, UpdateStatus, which keeps the old value, stores the new one and announces both. The announcement is a new public event, StatusUpdated, carrying the state that stepped, its previous status and its new status. Finished stays out of it, since finishing does not write a status at all.

To cover a subtree, the method starts at the stepping state and follows ParentState until it is null, raising the event on each level. The alternative is for the observer to walk the children and subscribe to each state, but that misses anything attached afterwards and needs matching cleanup when a state leaves. Climbing at the time of the step uses whatever tree exists at that point, so a state attached later is covered with no extra work. The cost is one null check per ancestor on each step, which is small next to running a state's hooks.

Take a root with a child and a grandchild, where the grandchild's status is Exited and DoEntering is called on it. Under the present lines its status becomes Entering and its own Entering event fires; the root and the child hear nothing. Under the new lines StatusUpdated fires on the grandchild, then the child, then the root, each time with the grandchild, Exited and Entering, and the grandchild's Entering event fires after that. Calling DoExit on a state that is Entered gives two updates at every level: Entered to Exiting, and later Exiting to Exited.

I raise the new event before the step's own event on purpose. A handler of Entered may well start a transition, which can lead straight into DoExit on the same state. If the general event came second, an observer would hear about Exiting before it heard about Entered. An observer that itself starts a transition from StatusUpdated can still produce nested calls, and then an ancestor hears the inner update first. That is why the event passes both statuses as arguments: reading Status from the state inside the handler could already return a later value.

I considered staying silent when the old and new status are equal. I decided against it, because the existing events fire on every call regardless, and an observer counting steps should see the same number. It also means that the first DoEntering is announced whatever value a fresh state starts with. The name speaks of an update and not a change for that reason, and the event's comment says that the two values can match.

Existing users should notice nothing. The wrappers that forward Entering, Entered and Finished, and the check of Status against Entered, keep their names and types. Status is still assigned after OnEntering, OnEntered and OnExit, and before the matching event. With no subscriber to StatusUpdated the climb has no effect. A subscriber that throws would stop the step's own event from being raised, so observers should be kept simple.

Tests should pin the order and the arguments: one subscription on a root, a grandchild taken through entering, enter and exit, and four updates expected with the right pairs of statuses. Another should check that a state attached after subscribing is reported, and that one detached beforehand no longer is. A third should assert that StatusUpdated arrives before Entered on the same state, and that a sibling of the stepping state gets no notification.

@@ -43,6 +43,14 @@
 		public event Action Exiting;
 		public event Action Finished;
 
+		/// <summary>
+		/// Raised each time this state or any state below it takes a step that writes Status. The
+		/// arguments are the state that stepped, its previous status and its new status. It comes
+		/// before the matching step event (Entering, Entered, Exiting, Exited) and, like those, is
+		/// raised on every step, so both statuses can be equal when a step is repeated.
+		/// </summary>
+		public event Action<AbstractState, StateStatus, StateStatus> StatusUpdated;
+
 		public IFramePulse FramePulse
 		{
 			get
@@ -140,7 +148,7 @@
 			OnEntering(e);
 
 			// Status changes after the hook, so OnEntering still sees the previous status.
-			_stateStatus = StateStatus.Entering;
+			UpdateStatus(StateStatus.Entering);
 			Entering?.Invoke();
 		}
 
@@ -155,13 +163,13 @@
 
 			OnEntered(e);
 
-			_stateStatus = StateStatus.Entered;
+			UpdateStatus(StateStatus.Entered);
 			Entered?.Invoke();
 		}
 
 		public void DoExit(Event e)
 		{
-			_stateStatus = StateStatus.Exiting;
+			UpdateStatus(StateStatus.Exiting);
 			Exiting?.Invoke();
 
 			// Only an activator that already exists can hold an action; an unfinished action is
@@ -174,8 +182,25 @@
 
 			OnExit(e);
 
-			_stateStatus = StateStatus.Exited;
+			UpdateStatus(StateStatus.Exited);
 			Exited?.Invoke();
+		}
+
+		/// <summary>
+		/// Writes Status, then raises StatusUpdated on this state and on each ancestor, nearest
+		/// first. The caller raises the step event of this state afterwards.
+		/// </summary>
+		void UpdateStatus(StateStatus status)
+		{
+			StateStatus previous = _stateStatus;
+			_stateStatus = status;
+
+			// Both statuses are passed along because a handler may start another step, after which
+			// Status no longer matches the update being announced.
+			for(AbstractState state = this; state != null; state = state.ParentState)
+			{
+				state.StatusUpdated?.Invoke(this, previous, status);
+			}
 		}
 
 		public void DoFinish()
